Once a dialog request is queued there is no way to take it back. If the game moves on before the request reaches the screen, for example by leaving a menu or returning to the title, every stale request still pops up later. Each one waits for an answer about a screen that no longer exists, and the shared dialog flag stays set until all of them are dismissed. Callers need a way to withdraw requests that are still waiting, either all of them or only those of one mode. They should also be able to choose whether each withdrawn request's callback hears a refusal.

The dialog control keeps pending requests in a private queue. The QueueDialog overloads, and QueueDialogSwitch when show is true, set isDialog to true and enqueue a DialogQueueData. LateUpdate dequeues one request at a time, and only when CoreModalControl is on standby and nothing is shown. After that, OnClose clears isDialog once it finds the queue empty. Nothing else touches the queue. CheckDialog only reports whether anything is pending or shown. So once a caller has queued something, the request will reach the screen sooner or later. The only alternative is for the whole object to go away.

That is a real gap for a modal system like this one. Requests tend to be queued in bursts: a "Save?" question followed by a "Saved" confirmation, or an Info notice. The callbacks close over the caller's state. If the caller's screen is closed before the modal controller reaches standby, those dialogs still appear afterwards. Their callbacks then run against state that has moved on. Meanwhile the static isDialog flag stays true, so anything that checks it believes a dialog is still in progress.

I want a public ClearQueue that withdraws requests still waiting in the queue. The request currently on screen stays where it is. It is already handed to CoreModalControl through activeModal, its callback is wired into the shared event, and an Info request may be partway through infoCallback. Tearing that down from outside would bypass restorModal and OnClose, which is exactly the bookkeeping the modal controller depends on. Anyone who wants the visible dialog gone can still answer it through the normal button path.

There are two overloads. ClearQueue(bool notify) drops everything waiting. ClearQueue(Mode mode, bool notify) drops only requests of one mode and keeps the others in their original order. The filtered form covers cases like withdrawing a stale Info notice or a pending Quit without throwing away a real question. Both overloads go through one private worker that takes a Predicate, which System already provides. Both return how many requests were dropped, so a caller can tell whether anything was actually withdrawn.

The notify flag matters because some callers probably wait on the answer before they continue. Silently dropping their request would leave them hanging. With notify true, each dropped callback receives false, meaning the question was never agreed to. There are two exceptions. A request with a null callback has nothing to call. A Yes-mode request is also skipped, because onButtonEvent never reports a refusal in Yes mode and a withdrawn one should not invent one. A Quit request queued by quitDialog carries a null callback, because ShowDialog only substitutes onEndExec when it shows the dialog. Dropping it therefore never touches Quiting and never calls Application.Quit. Info requests do receive false. When shown they always answer true, so false is the one signal that tells the caller the notice never appeared.

Ordering inside the worker needs care, because callbacks may queue new dialogs. A loop that dequeued and notified at the same time could drop requests that a callback has just enqueued, and in the worst case it could loop forever. So the worker first copies the queue with ToArray, which keeps dequeue order. It then clears the queue, puts back the requests that do not match, and updates isDialog. Only after that does it invoke the dropped callbacks. Anything a callback queues lands in a consistent queue, and QueueDialog sets isDialog back to true on its own.

The rule for isDialog is that it becomes false only if the queue ends up empty and IsShow is false. IsShow is set in LateUpdate before ShowDialog runs and cleared in OnClose, so it covers the whole time a request is on screen or closing. If a dialog is showing when the queue is cleared, OnClose later finds the queue empty and clears isDialog as it does today. Hide also passes restorModal a false "more waiting" flag, which is now accurate. The backdrop needs no new code. The else branch of LateUpdate already hides m_Back when nothing is shown and the queue is empty.

Take an example with "Save?,Slot 1;now;" as YesNo and "Saved" as Check queued while the controller is not on standby. Today both are shown in turn once standby arrives, and isDialog stays true until the second one closes. With ClearQueue(true), both are dropped, the save callback and the saved callback each receive false, the call returns 2, and isDialog becomes false at once. ClearQueue(DialogControl.Mode.Check, false) on the same queue drops only "Saved", silently, returns 1, leaves "Save?" as the next request, and keeps isDialog true.

The comments need matching updates. The isDialog summary says the flag stays true until OnClose finds the queue empty, which will no longer be the whole story. The header that describes the request lifecycle should mention that waiting requests can be withdrawn. Existing callers keep working unchanged, because no signature, default or call order they rely on moves.

A test should queue a YesNo and a Check while the modal controller is busy. It should check that ClearQueue(true) returns 2, that each callback received false exactly once, that isDialog is false, and that no dialog ever appears once standby is reached. A second case should check that the mode-filtered form keeps the surviving request and still shows it. A third should have a callback that queues a new dialog during the clear, and check that the new dialog survives.

@@ -5,6 +5,8 @@
  * its callback into the shared event and activates the modal. When the modal opens, OnOpen focuses
  * a button, or for Info answers and hides by itself. A button press goes through onButtonEvent to
  * the callback and Hide, and OnClose then resets the state so the next request can be shown.
+ * Requests still waiting in the queue can be withdrawn with ClearQueue, which may answer their
+ * callbacks false; the request on screen is never touched by it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -96,7 +98,7 @@
     public static bool Quiting = false;
     /// <summary>
     /// Static, so it is shared by all instances. It is true from the first enqueue until OnClose
-    /// finds the queue empty.
+    /// finds the queue empty, or until ClearQueue empties the queue while no dialog is shown.
     /// </summary>
     public static bool isDialog = false;
 
@@ -133,6 +135,57 @@
     public bool CheckDialog()
     {
         return DialogQueue.Count > 0 || IsShow;
+    }
+
+    /// <summary>
+    /// Drops every request still waiting in the queue; the one on screen stays. When notify is
+    /// true, each dropped callback is answered false. Returns the number of requests dropped.
+    /// </summary>
+    public int ClearQueue(bool notify)
+    {
+        return dropQueued(null, notify);
+    }
+
+    /// <summary>
+    /// Drops only the waiting requests of the given mode and keeps the rest in order.
+    /// </summary>
+    public int ClearQueue(Mode mode, bool notify)
+    {
+        return dropQueued(request => request.mode == mode, notify);
+    }
+
+    /// <summary>
+    /// Rebuilds the queue before any callback runs, so dialogs queued by a callback survive.
+    /// </summary>
+    int dropQueued(Predicate<DialogQueueData> match, bool notify)
+    {
+        DialogQueueData[] pending = DialogQueue.ToArray();
+        List<DialogQueueData> dropped = new List<DialogQueueData>();
+        DialogQueue.Clear();
+        foreach (DialogQueueData request in pending)
+        {
+            if (match == null || match(request))
+            {
+                dropped.Add(request);
+            }
+            else
+            {
+                DialogQueue.Enqueue(request);
+            }
+        }
+        if (DialogQueue.Count == 0 && !IsShow)
+        {
+            isDialog = false;
+        }
+        Debug.Log("ClearQueue( " + notify + " )= " + dropped.Count + "," + DialogQueue.Count);
+        if (notify)
+        {
+            foreach (DialogQueueData request in dropped)
+            {
+                answerDropped(request);
+            }
+        }
+        return dropped.Count;
     }
 
     /// <summary>
@@ -359,6 +412,19 @@
         {
             Quiting = false;
         }
+    }
+
+    /// <summary>
+    /// Answers a withdrawn request false. Yes mode never reports a refusal, and a queued quit
+    /// request has no callback until it is shown, so neither is called.
+    /// </summary>
+    void answerDropped(DialogQueueData request)
+    {
+        if (request.callback == null || request.mode == Mode.Yes)
+        {
+            return;
+        }
+        request.callback(false);
     }
 
     /// <summary>
